Clicking the restock button in a row updates the stock count and refreshes the grid, but the rows the user had opened are not kept. Instead the handler always forces the first top-level row open, whatever the user had expanded before. A comment next to that line already warns that it is hard-coded. After a restock, the grid should come back with the same rows expanded as before, child levels included, and open no row that was closed. The user is usually working inside an expanded product, so collapsing it on every click loses their place.

Today `Button_Click` finds the `Product` behind the clicked button and raises `UnitsInStock` by `ReorderLevel` plus ten. It then calls `igGrid.InvalidateData()` so the new count is drawn, and ends with `igGrid.Rows[0].IsExpanded = true`. The comment above that line reads "WARNING: direct hard-coded without parenting to parent grid to reset ExpandedRows in expansion INDEXES". That tells me two things. Invalidating the data resets the expansion state the grid keeps, and the single hard-coded line stands in for putting that state back. It brings back at most one top-level row, and it picks the row by position, not by what the user had opened.

Here is a concrete case. Say the user has top-level rows A at index 0 and B at index 1, with B expanded and one row under B's child band expanded too, and A collapsed. After a click, the present code invalidates and then expands index 0, which is A. If the comment is right and invalidation resets expansion, B and its child are closed and A, which the user never touched, is open. If A and B happen to swap places after the refresh, because sorting by stock moves the changed product, then index 0 points at yet another item. The position-based approach is wrong even for its one row.

What I want is a snapshot-and-restore around the invalidation. Before `InvalidateData`, I walk the row tree and record which rows are expanded. After it, I walk the new tree and expand the rows that match. The file already has a way to match rows across the tree: `GetChildRowFromDataItem` identifies a row by `r.Data.Equals(data)` and descends through `r.ChildBands` and `cb.Rows`. Matching by data item is also right here. The `ItemsSource` is the list returned by `Product.LoadData()`, and invalidation re-reads the same objects, so each product is probably still the same reference afterwards. Child band items hang off those products, so they should match by reference as well.

I could call `GetChildRowFromDataItem` once per remembered item, but that is not enough. It returns one match from anywhere in the tree, letting a later row that matches directly at a level replace an earlier match, and ignores where in the tree the item was. If the same object showed up at two levels, a flat list of expanded items could open the wrong one. It also searches the whole tree again for each item. So the snapshot keeps structure instead. Each expanded row becomes a small private `ExpandedRowState` holding its `Data` plus one list of expanded child states per child band, in band order. Restoring walks the live rows level by level. It only looks for a child match inside the band of the parent it just matched, which keeps expansion tied to its place in the hierarchy.

The work belongs in `XamGridEx`, not in `MainPage`. The subclass exists to add row-level behaviour to the grid, and `igGrid` is probably declared as `XamGridEx` in the page markup, since nothing else in this file uses the subclass. That still has to be checked. I add a public method, `InvalidateDataKeepingExpansion`, that captures, invalidates and restores in one call. Any other handler that refreshes the data can then use it instead of repeating the dance. Capture and restore stay private and recursive, like the existing tree walk.

Capture goes through a `RowCollection`. It skips rows that are not expanded and rows whose `Data` is null, and for each remaining row it recurses into every `cb.Rows` of `r.ChildBands`. Rows under a collapsed parent are not recorded. The user cannot see them, and recording them would mean touching `ChildBands` on rows that may never have loaded their children. This has a consequence: if a parent is collapsed while one of its children had been left expanded, that inner state is dropped on refresh. I accept that. Restoring only what is visible matches what the user sees.

Restore runs through the new `Rows`. For each row it looks for a state whose `Data` equals the row's data, using `FirstOrDefault`, since `System.Linq` is already imported. On a match it sets `r.IsExpanded = true` before going into the child bands, so the child rows exist by the time they are searched. It pairs child bands by position with the lists captured for them, and stops if the live row has more bands than were recorded. An empty state list returns at once, so a grid with nothing expanded costs a single check per level.

Now the same example under the new code. Before invalidation the snapshot holds B, and under B's first band it holds the one expanded child. After invalidation, restore finds B wherever it now sits, expands it, descends into its first band, finds the child by its data item and expands it. A is not in the snapshot, so restore never touches it and it stays as the grid left it. A second example: if nothing is expanded when the button is clicked, the snapshot is empty and no row is opened. Today that same click would still force row 0 open.

That is the one behaviour a user will notice. The first row no longer opens by itself after a restock. It is open afterwards only if it was open before. I remove the WARNING comment together with the hard-coded line, because it describes exactly the workaround that is going away. The comment about the grid not redrawing the stock count until the data is invalidated stays true, so I fold it into the comment on the new call.

Expanding rows from code raises `RowExpansionChanged` just as a click does. So `igGrid_RowExpansionChanged` will queue its dispatcher work for every restored row, and child band pagers get the `pccChild` style and bottom paging again. This is a benefit. After a refresh those pagers would otherwise go back to their default look until the user toggled a row by hand.

Grouping deserves a word. While columns are grouped, paging is switched off in `igGrid_GroupByCollectionChanged`, and the top level probably holds group rows rather than product rows. Their data items may be rebuilt by invalidation. If so, they simply do not match and stay as the grid leaves them. The null check on `Data` keeps such rows from throwing during either walk. The worst case is that nothing is restored, which is still no worse than today.

I also update the class summary. `XamGridEx` now does more than expose `CurrentActiveItem`, and someone looking for the refresh helper should find it mentioned there. `System.Collections.Generic` has to be imported for the `List` types the snapshot uses.

A test should pin down four things. An expanded row whose position changes after invalidation is still expanded afterwards. A collapsed first row stays collapsed after a restock. An expanded child row under an expanded parent is expanded again at the same level. And with nothing expanded, invalidation leaves every row closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Synetors.Controls.Grids;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// This sample inherits from XamGrid to expose a dependencyy property representing the current
 	/// active item when active cell changes. Checkout DependencyProperty CurrentActiveItem
+	/// It also offers InvalidateDataKeepingExpansion, which refreshes the data without losing
+	/// the rows the user has expanded.
 	/// </summary>
 	public class XamGridEx : XamGrid
 	{
@@ -53,6 +56,73 @@
 			}
 		}
 
+		#endregion
+
+		#region Expansion state
+		/// <summary>
+		/// Snapshot of one expanded row: its data item and the expanded rows beneath it,
+		/// kept per child band in the order the bands appear.
+		/// </summary>
+		private class ExpandedRowState
+		{
+			public object Data;
+			public List<List<ExpandedRowState>> ChildBands = new List<List<ExpandedRowState>>();
+		}
+
+		/// <summary>
+		/// Calls InvalidateData while keeping every expanded row expanded.
+		/// Rows are found again by their data items, so expansion follows the item
+		/// rather than its index, even when the new values move it.
+		/// </summary>
+		public void InvalidateDataKeepingExpansion()
+		{
+			List<ExpandedRowState> expanded = CaptureExpandedRows(Rows);
+			InvalidateData();
+			RestoreExpandedRows(Rows, expanded);
+		}
+
+		/// <summary>
+		/// Records the expanded rows of a collection together with their expanded descendants.
+		/// </summary>
+		private List<ExpandedRowState> CaptureExpandedRows(RowCollection rows)
+		{
+			var result = new List<ExpandedRowState>();
+			foreach (var r in rows)
+			{
+				// Collapsed rows are left out: nothing below them is visible to restore.
+				if (!r.IsExpanded || r.Data == null) continue;
+				var state = new ExpandedRowState { Data = r.Data };
+				foreach (var cb in r.ChildBands)
+				{
+					state.ChildBands.Add(CaptureExpandedRows(cb.Rows));
+				}
+				result.Add(state);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Expands the rows whose data items were recorded, then descends into their child bands.
+		/// </summary>
+		private void RestoreExpandedRows(RowCollection rows, List<ExpandedRowState> states)
+		{
+			if (states.Count == 0) return;
+			foreach (var r in rows)
+			{
+				if (r.Data == null) continue;
+				var state = states.FirstOrDefault(s => s.Data.Equals(r.Data));
+				if (state == null) continue;
+				// Expanding first makes the child band rows available for the next level.
+				r.IsExpanded = true;
+				int index = 0;
+				foreach (var cb in r.ChildBands)
+				{
+					if (index >= state.ChildBands.Count) break;
+					RestoreExpandedRows(cb.Rows, state.ChildBands[index]);
+					index++;
+				}
+			}
+		}
 		#endregion
 
 		#region Protected/Public methods
@@ -129,11 +199,9 @@
 					// Stock rises by the reorder level plus ten, e.g. 5 in stock with level 20
 					// becomes 35.
 					p.UnitsInStock = p.UnitsInStock + p.ReorderLevel + 10;
-					// The grid does not redraw the new stock count until its data is invalidated.
-					igGrid.InvalidateData();
-
-					// WARNING: direct hard-coded without parenting to parent grid to reset ExpandedRows in expansion INDEXES
-					igGrid.Rows[0].IsExpanded = true;
+					// The grid does not redraw the new stock count until its data is invalidated;
+					// rows expanded before the refresh are expanded again afterwards.
+					igGrid.InvalidateDataKeepingExpansion();
 				}
 			}
 		}
